The communication handler mock answers every message at once and always: each Send logs the message, stores or reads memory, queues the message and raises MessageReceivedEvent after a fixed one-millisecond pause. Code that waits for answers therefore cannot be tested for its timeout, retry or lost-reply handling against this mock. Tests need a way to make the mock withhold answers, either for the next few messages or for messages matching a condition, and to see which messages went unanswered. They also need to choose the pause before an answer. Existing tests that set none of this must behave exactly as today.

Today Send begins with a hard-coded Thread.Sleep(1). It then branches on the message type. A WRITE adds a line such as "mb: 3, addr: 10, data:AB-01" to _messages and stores the bytes in _memory. A READ adds a "reading: ..." line and overwrites message.Data with what the memory bank mock returns. Every message, whatever its type, then goes into _messageQueue, and MessageReceivedEvent fires if anyone subscribed. That means there is no path through the mock in which a request goes unanswered. Any code under test that has to cope with a device that stays silent cannot be exercised against it.

The gap comes from the mock modelling only the happy path. Its job, as the header comment describes it, is to stand in for the handler in tests. The interesting failures of a real link are missing answers and slow answers, and the mock can produce neither. The only timing control is the literal 1 in the sleep call.

I want two related controls, both about how the mock answers. The first withholds answers. A test can ask for the answers to the next N messages to be swallowed, or install a condition over CommunicationMessage so that matching messages go unanswered, for example every read from one memory bank. The second is a configurable ResponseDelay in milliseconds that replaces the literal sleep. It defaults to 1, so the current pause is unchanged. Swallowed messages are collected so a test can assert on what the mock refused to answer.

I have to decide what a swallowed message means. I treat it as "the device took the request but the reply was lost". The log line is still written, because the log records what was sent, and tests already read it that way. A write still lands in the memory bank. A read, however, must not get its Data filled in. The same object is handed back to the caller, so filling Data would leak the answer through the back door. After that, nothing is enqueued and the event is not raised. For types that are neither READ nor WRITE, nothing is logged or stored today anyway, so swallowing only affects queueing and the event.

The drop decision has to be made before the type branch, because the READ branch needs to know whether to fill Data. I put it in a small private ShouldDropResponse. It consumes the pending count first and only then consults the condition. A count of two is therefore used up by the next two messages in arrival order, whatever the condition says. Once the count reaches zero, the condition takes over. The method decrements _pendingDrops only when it is above zero, so the count never goes negative.

DropNextResponses sets the pending count rather than adding to it. I prefer that because a test reading "drop the next 2" should not depend on what an earlier test step left behind. Zero cancels any pending count. A negative count is meaningless, so it throws ArgumentOutOfRangeException. DropResponsesWhen stores the condition, and null removes it. ClearResponseFaults resets both and empties the dropped list. It leaves ResponseDelay and the text log alone, since ClearMessages already handles the log and mixing the two would surprise tests that rely on one but not the other.

ResponseDelay needs a real guard. Thread.Sleep with -1 means wait forever, so a value of -1 would hang the test run rather than fail it, and the setter throws on a negative value instead. For zero I skip the sleep entirely rather than calling Thread.Sleep(0), which would yield the thread. The check is "_responseDelay > 0". The default field value is 1, so a fresh mock still sleeps exactly one millisecond before handling a message, as it does now.

DroppedMessages is exposed as _droppedMessages.AsReadOnly() typed as IList of CommunicationMessage. Tests can index and count it but cannot add to it and confuse the mock. AsReadOnly returns a ReadOnlyCollection, but because I never name that type, no new using directive is needed. Func also comes from System, which the file already imports.

Here is a worked example. A test calls DropNextResponses(1) and then sends a WRITE with DC 3, Addr 10 and Data { 0xAB, 0x01 }. Under the present lines, Messages gets "mb: 3, addr: 10, data:AB-01", the bank stores the bytes, the message is queued, and the event fires. Under the new lines, Messages gets the same line and the bank stores the same bytes. The message is not queued, though, so GetLastMessage returns null, no event fires, and DroppedMessages holds that one message. If the test then sends a READ of DC 3, Addr 10 with NrOfBytes 2, the count is already spent. That read is answered as today: the "reading: mb: 3, addr: 10, nrOfBytes: 2" line is logged, Data is filled from the bank, and the message is queued.

A second example uses a condition. DropResponsesWhen(m => m.Type == MessageType.READ) followed by a READ from DC 1 at Addr 99 logs "reading: mb: 1, addr: 99, nrOfBytes: 4" just as now. Data on the passed message stays whatever the caller put there, and nothing reaches the queue. Without the condition, that same call fills Data and queues the message, exactly as the present code does.

Existing behaviour has to hold. Known tests send a write and compare the log to an exact array, send a read and assert that GetLastMessage returns the very same object, and count log lines after ClearMemoryBankMockData. None of them touches the new members. With no pending count and no condition, ShouldDropResponse returns false, so the READ branch fills Data and the message is queued as before. The log format strings stay as they are. The example program that only iterates Messages is unaffected.

The header comment and the MessageReceivedEvent summary both claim that Send always queues and raises. Those claims become false for swallowed messages, so both comments need updating. The comment above the enqueue, saying messages of any type are queued, stays true only for answered messages, which the early return makes plain. I also extend the comment in the READ branch to say a dropped answer leaves Data untouched.

I considered simulating connection loss through Connect, Disconnect and ConnectionStatusChanged. That would depend on ConnectionEventArgs and the ConnectionStatus values, whose shapes I would have to guess. Those events also deliberately discard their handlers. Withholding answers works entirely in terms of CommunicationMessage, which the mock already handles, so it stays grounded. I also avoided tagging swallowed messages in the text log. Tests compare that log to exact strings, and a changed line format would break them.

A test should pin down several things. DropNextResponses(1) swallows exactly one message and the next is answered. A dropped write still lands in the bank, so a later read returns its bytes. A dropped read keeps the caller's Data and does not raise MessageReceivedEvent. A condition applies only to matching messages. ClearResponseFaults restores normal answering and empties DroppedMessages. Negative values for the count and for ResponseDelay throw ArgumentOutOfRangeException. A fresh mock still returns the same read object from GetLastMessage.

@@ -3,7 +3,11 @@
  * keeps written bytes in a MemoryBankMock and answers reads from it, then queues the message and
  * raises MessageReceivedEvent. Tests can seed bank contents with SetMemoryBankMockData, inspect or
  * reset the log through Messages and ClearMessages, and drain handled messages with
- * GetLastMessage. Connection, version and settings calls throw NotImplementedException.
+ * GetLastMessage. To exercise timeout handling, tests can lengthen the pause before each answer
+ * with ResponseDelay and make Send swallow answers with DropNextResponses or DropResponsesWhen;
+ * a swallowed message is still logged and its write still lands in the bank, but a read gets no
+ * data, nothing is queued and no event is raised. DroppedMessages lists what was swallowed.
+ * Connection, version and settings calls throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// This is the only event with storage. Send raises it after the message is queued, so a
-        /// handler can fetch that message with GetLastMessage.
+        /// handler can fetch that message with GetLastMessage. It is not raised for a message
+        /// whose answer is dropped.
         /// </summary>
         public event EventHandler MessageReceivedEvent;
 
@@ -49,6 +54,14 @@
 
         private readonly Queue<CommunicationMessage> _messageQueue = new Queue<CommunicationMessage>();
 
+        private readonly List<CommunicationMessage> _droppedMessages = new List<CommunicationMessage>();
+
+        private int _responseDelay = 1;
+
+        private int _pendingDrops;
+
+        private Func<CommunicationMessage, bool> _dropCondition;
+
         private CommunicationSetting _settings;
         public CommunicationSetting Settings
         {
@@ -63,6 +76,23 @@
             set { _sniffingAvailable = value; }
         }
 
+        /// <summary>
+        /// Milliseconds Send sleeps before handling a message. Defaults to 1, the pause the mock
+        /// has always made; zero skips the pause.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get { return _responseDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseDelay must not be negative.");
+                }
+                _responseDelay = value;
+            }
+        }
+
         public List<string> Messages
         {
             get { return _messages; }
@@ -73,9 +103,58 @@
             _messages.Clear();
         }
 
+        /// <summary>
+        /// Messages whose answers Send swallowed, oldest first.
+        /// </summary>
+        public IList<CommunicationMessage> DroppedMessages
+        {
+            get { return _droppedMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes Send swallow the answers to the next <paramref name="count"/> messages of any
+        /// type. Replaces any count still pending; zero cancels it.
+        /// </summary>
+        public void DropNextResponses(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            _pendingDrops = count;
+        }
+
+        /// <summary>
+        /// Makes Send swallow the answer to every message the condition accepts, for example reads
+        /// from one memory bank. Null removes the condition. It is only consulted once no pending
+        /// count from DropNextResponses is left.
+        /// </summary>
+        public void DropResponsesWhen(Func<CommunicationMessage, bool> condition)
+        {
+            _dropCondition = condition;
+        }
+
+        /// <summary>
+        /// Cancels the pending count and the condition and empties DroppedMessages. ResponseDelay
+        /// and the text log are left alone.
+        /// </summary>
+        public void ClearResponseFaults()
+        {
+            _pendingDrops = 0;
+            _dropCondition = null;
+            _droppedMessages.Clear();
+        }
+
         public void Send(CommunicationMessage message)
         {
-            Thread.Sleep(1);
+            if (_responseDelay > 0)
+            {
+                Thread.Sleep(_responseDelay);
+            }
+
+            // Decided before the message is handled, so a count of dropped answers is used up in
+            // the order messages arrive.
+            bool dropResponse = ShouldDropResponse(message);
 
             if (message.Type == MessageType.WRITE)
             {
@@ -88,8 +167,19 @@
             {
                 _messages.Add(string.Format("reading: mb: {0}, addr: {1}, nrOfBytes: {2}", message.DC, message.Addr, message.NrOfBytes));
                 // Data is overwritten on the passed message itself, and that same object is queued
-                // below.
-                message.Data = _memory.GetMockedMemoryBankData(message);
+                // below. A dropped answer leaves Data as the caller set it.
+                if (!dropResponse)
+                {
+                    message.Data = _memory.GetMockedMemoryBankData(message);
+                }
+            }
+
+            if (dropResponse)
+            {
+                // The device is treated as having taken the request but lost its answer: the log
+                // line and any write stay, nothing reaches the queue or the event.
+                _droppedMessages.Add(message);
+                return;
             }
 
             // Messages of any type are queued, including ones that are neither logged nor stored.
@@ -107,6 +197,17 @@
             return _messageQueue.Any() ? _messageQueue.Dequeue() : null;
         }
 
+        private bool ShouldDropResponse(CommunicationMessage message)
+        {
+            if (_pendingDrops > 0)
+            {
+                _pendingDrops--;
+                return true;
+            }
+
+            return _dropCondition != null && _dropCondition(message);
+        }
+
         public Commands GetCommands()
         {
             throw new NotImplementedException();
